A quake totem keeps pulsing until its lifeTime runs out, or until something like a bounce ball expires it. There is no way to give a totem a limited number of quakes. Designers want a per-prefab count of quakes that actually hit a living player or AI. Once that count is used up, the totem should expire the usual way, with the expiry sound and the fall. A count of zero should keep today's behaviour.

Right now TotemQuake runs on a repeating schedule and, on the server, scans a sphere around the totem. It pushes every living player, AI and guard it finds except the owner. When at least one living player or AI was in range, it fires RpcTotemQuake for the effect and sound. Nothing limits how many of those quakes a totem can deliver. It only stops when the lifeTime destroy fires, or when someone calls SetExpired, which bounce balls do. A strong totem therefore keeps shaking its area at full strength until the timer ends, and a designer has no knob to make it a limited-charge tool.

I want a public int on the component that counts quakes rather than seconds. It fits beside the other tuning fields such as activateInterval and quakeTotemDamage. A quake counts only when firstHit is set, meaning a living player or AI was in range and RpcTotemQuake was sent. That keeps the meaning the same as the visible and audible quake. Pulses that find nothing, or only guards, do not spend a charge. I increment a private counter right after RpcTotemQuake.

The obvious place to expire is right after the quake that spends the last charge. However, SetExpired sends RpcQuakeTotemExpired, which swaps audioSource.clip to the expiry sound and plays it. Sent in the same pulse, that would cut off the quake sound the player should still hear. So the check sits at the top of TotemQuake, after the isServer guard. When the counter has reached the limit, the next pulse calls SetExpired and returns without scanning. The final quake then gets a full activateInterval to play out before the totem goes quiet and falls. SetExpired already guards itself with isExpired, so repeated calls are harmless. RpcQuakeTotemExpired cancels the repeating invoke on clients, including a host. The expiry also reuses the existing fall and destroyDelay path instead of adding a second way to remove the totem.

A limit of zero or less disables the feature, so existing prefabs keep pulsing exactly as before. Because the field defaults to 0, nothing changes until a designer sets it. The counter lives only on the server and needs no syncing; clients only see the RPCs they already receive. If lifeTime is shorter than the charges allow, the lifeTime destroy still wins, as today. The callers that check GetExpired to decide whether to ignore a totem will see it report expired once the charges run out, which is the intent.

Take maxQuakeCount set to 3 with a player standing in range. Today every pulse quakes until lifeTime ends. With the new lines, pulses one to three quake and raise the count to 3. The fourth pulse calls SetExpired instead of scanning, and the totem plays its expiry sound and drops. With the field at 0, the top check is skipped and the behaviour matches the current code. A test should pin that guard-only or empty pulses leave the count unchanged, and that expiry fires exactly once.

@@ -22,12 +22,17 @@
     public float totemRadius;
     public float quakeTotemForce;
     public int quakeTotemDamage;
+    // Quakes that hit a living player or AI before the totem expires on its own; 0 or less keeps
+    // it pulsing until lifeTime runs out or SetExpired is called.
+    public int maxQuakeCount;
 
     AudioSource audioSource;
     Rigidbody rigbody;
     string owner;
 
     bool isExpired;
+    // Server-side count of quakes that hit a living player or AI.
+    int quakeCount;
 
 
     /// <summary>
@@ -92,6 +97,14 @@
     {
         if (!isServer)
         {
+            return;
+        }
+
+        // Once the last quake has been used, expire on the following pulse so the final quake
+        // sound is not cut off by the expiry sound.
+        if (maxQuakeCount > 0 && quakeCount >= maxQuakeCount)
+        {
+            SetExpired();
             return;
         }
 
@@ -175,6 +188,7 @@
         if(firstHit)
         {
             RpcTotemQuake();
+            quakeCount++;
         }
     }
 
